TDataSelectByTagWorker can only be told which tags to copy. To copy everything except a few fields, a user has to list every other tag, remember a trailing ';' for the untagged fields, and extend the list whenever a new tag appears. Add a boolean setting, `exclude_tags`, that turns Tags into the list of what to leave out: all other fields, untagged ones included, are copied. An empty Tags then copies everything, and an empty entry leaves out untagged fields. The reported target fields must match what is copied. With the setting off, selection stays as it is.

The tag filter in Run works in one direction only. It splits Tags on ';' and keeps a field when its tag is in the resulting set, with a null tag taken as empty. When Tags is empty, the only fields that pass are untagged ones. No value of Tags means "everything but these", so the person configuring the worker has to enumerate all the wanted tags by hand.

That enumeration ages badly. If a field list later gains a field with a new tag, a worker that was meant to drop only one group silently drops the new field as well, because the new tag is not in its list. Nothing fails; the field is just absent from the target. Stating the exclusion directly removes that upkeep.

Take three fields: id with no tag, name tagged base, and cost tagged internal. Today Tags of "internal" makes Run keep only cost, and the nearest thing to excluding cost is "base;", where the trailing ';' adds an empty entry that lets id through. With exclude_tags on and Tags set to "internal", the new check finds internal listed and rejects cost, while base and the empty tag are not listed, so name and id pass. If a field tagged extra is added, it passes too, with no change to the settings.

I prefer a boolean over a second list of tags. The filter compares one Tag value per field with the set, so a field that is both wanted and unwanted could only come from naming the same tag twice, and a pair of lists would just raise the question of which one wins. Marking exclusions inside Tags, say with a leading character, is worse: a tag that already starts with that character would change meaning. A separate flag leaves the text in Tags read exactly as before.

The setting follows the pattern of its neighbours: a property with a JSON name, stored through GetBool and SetValue. I expect GetBool to give false for a key that was never set, since the other boolean options seem to rely on that, but it is worth checking, because the promise that existing workers keep their selection rests on it. A serialized worker probably gains an exclude_tags entry, which is additive and leaves the existing names alone.

The rule itself goes into one private method, IsTagSelected, which takes the set and a tag. The selection is written out twice at present, once in Run and once in GetDataFieldsList, and adding a reversed branch to both copies invites them to drift. I pass the tag as a string and not the field, so the method depends only on what it compares. It first works out whether the tag is listed, returns the opposite when IsExcludeTags is set, and otherwise returns the present rule: listed, or untagged with an empty set.

The two places are not identical today, and I have to respect that. In GetDataFieldsList an untagged field passes only when the set is empty, so with Tags of "internal;" Run keeps both id and cost while the reported list has only cost. That is an existing result which the new option has no reason to alter, so in GetDataFieldsList I keep an early rejection of untagged fields when the set has entries, and limit it to the case where exclusion is off. The comment there still explains the difference and now says where it ends.

For exclusion I want both sides to agree from the start. An empty entry stands for untagged fields, as it already does in Run, so "internal;" with exclude_tags on drops cost and id and leaves name, both in the copied data and in the reported fields. Without the guard on IsExcludeTags, the early rejection would drop id from the report even for plain "internal", and the report would then contradict what Run copies.

The other edge is an empty Tags. The set is then empty, nothing is listed, and exclusion passes every field, which is the natural reading of excluding nothing. At the other extreme, when every field's tag is listed, the filtered list in Run is empty and the existing Count check right after it returns early, so that case needs nothing new. The comments that describe the filter have to be adjusted too, since "filters it by Tags" and the remark about only untagged fields passing no longer tell the whole story.

Tests should run the three fields through both Run and GetDataFieldsList. With the option off, they should pin Tags empty, "internal" and "internal;", including the difference between the two methods in the last case. With it on, the same three values should give all fields, then id and name, then name alone, identically from both. One more test should load settings without exclude_tags and confirm that the listed tags are still the ones copied.

@@ -1,7 +1,8 @@
 /*
  * Copies a tag-selected subset of fields from one context entry (DataId) into another
  * (TargetDataId), either merging them into what the target already holds or replacing it. Run
- * looks up the field list for DataId, filters it by Tags, turns the source value into a list of
+ * looks up the field list for DataId, filters it by Tags (the tags to copy or, with exclude_tags,
+ * the tags to leave out), turns the source value into a list of
  * dictionaries, builds one new record per source record, then writes the result to the target.
  * GetDataFieldsList applies a similar tag filter to a supplied field map to report the target's
  * fields without touching any data. Settings are kept through the inherited GetString, GetBool and
@@ -37,6 +38,17 @@
             set { SetValue(value, "tags"); }
         }
 
+        /// <summary>
+        /// When true, Tags lists what to leave out: every field passes except those whose tag is
+        /// listed. When false, Tags lists what to copy.
+        /// </summary>
+        [JsonProperty("exclude_tags")]
+        public bool IsExcludeTags
+        {
+            get { return GetBool("exclude_tags"); }
+            set { SetValue(value, "exclude_tags"); }
+        }
+
         [JsonProperty("use_node_field_convert")]
         public bool IsUseNodeFieldConvert
         {
@@ -94,21 +106,13 @@
                 return;
             }
             HashSet<string> fields = new HashSet<string>();
-            // Tags are split on ';', so "a;b" gives {a, b}. With no tags, only untagged fields
-            // pass; otherwise a field passes when its tag, with null taken as empty, is in the
-            // set, so a trailing ';' also lets untagged fields through.
+            // Tags are split on ';', so "a;b" gives {a, b}. A trailing ';' adds an empty entry,
+            // which stands for untagged fields.
             if (!string.IsNullOrEmpty(this.Tags))
             {
                 fields = new HashSet<string>(this.Tags.Split(';'));
             }
-            dataFields = dataFields.FindAll(df =>
-            {
-                if (fields.Count == 0 && string.IsNullOrEmpty(df.Tag))
-                {
-                    return true;
-                }
-                return fields.Contains(df.Tag ?? "");
-            });
+            dataFields = dataFields.FindAll(df => this.IsTagSelected(fields, df.Tag));
             if (dataFields.Count == 0)
             {
                 return;
@@ -224,6 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a field with this tag is selected. A null tag is taken as empty, so an
+        /// empty entry in the set stands for untagged fields. With exclude_tags, every tag that is
+        /// not listed passes; otherwise only listed tags pass or, when nothing is listed, only
+        /// untagged fields.
+        /// </summary>
+        private bool IsTagSelected(HashSet<string> fields, string tag)
+        {
+            bool isListed = fields.Contains(tag ?? "");
+            if (this.IsExcludeTags)
+            {
+                return !isListed;
+            }
+            return isListed || (fields.Count == 0 && string.IsNullOrEmpty(tag));
+        }
+
         public override Dictionary<string, List<TDataField>> GetDataFieldsList(Dictionary<string, List<TDataField>> filled)
         {
             // Reports which fields the target will hold, based on the field map gathered so far;
@@ -245,13 +265,14 @@
                 }
                 dataFields = dataFields.FindAll(df =>
                 {
-                    if (fields.Count == 0 && string.IsNullOrEmpty(df.Tag))
-                    {
-                        return true;
-                    }
                     // Unlike Run, an untagged field passes here only when Tags is empty, so an
-                    // empty entry from a trailing ';' does not let it through.
-                    return !string.IsNullOrEmpty(df.Tag) && fields.Contains(df.Tag);
+                    // empty entry from a trailing ';' does not let it through. With exclude_tags
+                    // there is no such difference.
+                    if (!this.IsExcludeTags && fields.Count > 0 && string.IsNullOrEmpty(df.Tag))
+                    {
+                        return false;
+                    }
+                    return this.IsTagSelected(fields, df.Tag);
                 });
                 dataFieldsList[this.TargetDataId] = dataFields;
             }
